Preparing a section view hides every other construction-line element in it, such as the user's own reference planes, and nothing shows them again. Resetting the view puts back the sketch plane, the length value and the graphic overrides, yet those lines stay hidden, so the user has to find and unhide them by hand. Resetting should also bring back the construction lines that the tool itself hid in that view. Lines the user had hidden beforehand must stay hidden, and lines that were deleted or already shown again in the meantime must not get in the way.

ResetViewSettings collects the construction-line elements of the view, apart from the stored work plane, and passes them to HideElements. Its ids live in a local variable, so once the method returns, the class no longer knows which elements it touched. Reset hides the active work plane, restores the overrides and puts the length value back, but it has no step for these elements. It could not have one either, because the information is gone by then.

That matters because HideElements is a lasting view setting and not a temporary display mode. The hidden state stays in the view after the tool is done. The other settings the class changes are saved and restored, as the header says, so this one stands out as a change to the user's view that is never undone.

The class therefore needs to remember what it hid and use that memory on Reset. I keep the ids in a field next to _savedSettings, which already serves the same purpose for the overrides. ResetViewSettings fills it straight after HideElements succeeds. If hiding throws, nothing is recorded, and Reset does not try to undo something that did not happen.

A simpler route would be to have Reset look up every hidden construction line in the view and unhide them all. I reject that, because it cannot tell the tool's work from the user's. ResetViewSettings picks only elements that are still visible, as its comment states, so a line the user hid earlier never gets into the recorded ids. Restoring exactly those ids keeps that distinction without any extra bookkeeping.

Take a view with three reference planes, A, B and C, where the user has already hidden C. ResetViewSettings hides A and B. With the present code, Reset leaves all three hidden. With the new code, the field holds A and B, Reset unhides both, and C stays hidden as the user wanted. If the view has no other construction lines to hide, ResetViewSettings returns early, the field stays empty, and Reset makes no UnhideElements call at all.

Time passes between the two calls, so the recorded ids can go stale. Suppose the user deletes A and shows B again by hand before the reset. GetElement gives null for A, so it is dropped, and B is dropped because IsHidden is false for it. The remaining list is empty, and I skip the call in that case, since Revit probably rejects an empty set, or one with elements that are not hidden. The same check covers a transaction that is rolled back after the hiding: the lines are visible again, and there is nothing left to do.

ResetViewSettings may run more than once before a reset. A second run finds only lines that are visible at that moment, so overwriting the field would lose the first batch. I add to the collection instead. A line that is hidden, shown by hand and hidden again would turn up twice, so a HashSet fits better than a list here. It needs no new using directive.

After showing the lines, Reset clears the recorded ids. Without that, a second Reset on the same object could unhide a line that the user has hidden deliberately since the first one. The clearing comes after UnhideElements, so if that call throws, the ids are still there for another attempt. It also happens when every id has gone stale, because those ids are of no further use.

I put the new step last in Reset, so the existing steps run in their present order and are not affected if showing the lines fails. The public methods keep their signatures. What callers do notice is that the construction lines come back on Reset, which is the point of the change. One thing still has to be checked: whether any caller runs ResetViewSettings after Reset instead of before it. In that order the lines would stay hidden, as they do today, until another Reset on the same object. Unhiding changes the document, so it needs an open transaction, just as the header already demands for every other change.

A test in a Revit host should pin down four cases. Lines hidden by ResetViewSettings are visible after Reset. A line hidden beforehand is still hidden. Deleting one of the recorded lines before Reset raises no exception, and the remaining lines come back. Finally, a line that is hidden by hand after the first Reset stays hidden through a second one. A run with two ResetViewSettings calls and a new reference plane drawn between them would also confirm that both batches return.

@@ -5,7 +5,8 @@
  * saving the old value. It then assigns the final plane, which faces the view direction, and
  * replaces earlier point shapes with new ones. Those points are crop box corners and line–arc
  * intersections near the view origin. Reset restores the saved plane, length value and graphic
- * overrides, and OverrideSettingsForWorkPlane must run first for the overrides to come back. Each
+ * overrides, and OverrideSettingsForWorkPlane must run first for the overrides to come back. Reset
+ * also shows again the other construction lines that ResetViewSettings hid in the view. Each
  * Document change needs an open Revit transaction.
  */
 using Autodesk.Revit.DB;
@@ -39,6 +40,11 @@
     private const double RevitMaxRadius = 29999.0;
     private const double WorkPlaneGridStep = 0.0;
     private OverrideGraphicSettings? _savedSettings;
+    /// <summary>
+    /// Ids of the construction-line elements hidden by ResetViewSettings since the last Reset; Reset
+    /// shows them again and empties the set.
+    /// </summary>
+    private readonly HashSet<ElementId> _hiddenElementIds = new();
 
     public ViewSectionPlaneFactory(ViewSection view)
     {
@@ -284,6 +290,7 @@
         _view.HideActiveWorkPlane();
         ResetOvverrideSettings();
         SetIniStep();
+        ShowHiddenElements();
     }
 
     private void SetIniStep()
@@ -331,6 +338,32 @@
         _view.SetElementOverrides(_workPlane.Id, _savedSettings);
     }
 
+    private void ShowHiddenElements()
+    {
+        IList<ElementId> ids = GetElementsToShow();
+
+        if (ids.Any())
+        {
+            _view.UnhideElements(ids);
+        }
+
+        // Forgotten even if none was left to show, so a later Reset does not unhide elements that
+        // the user has hidden by hand since then.
+        _hiddenElementIds.Clear();
+    }
+
+    private IList<ElementId> GetElementsToShow()
+    {
+        // Elements may have been deleted or shown by hand after they were hidden here; those are
+        // left out.
+        return _hiddenElementIds
+            .Select(_doc.GetElement)
+            .Where(x => x is not null)
+            .Where(x => x.IsHidden(_view))
+            .Select(s => s.Id)
+            .ToList();
+    }
+
     public void OverrideSettingsForWorkPlane()
     {
         if (_workPlane is null)
@@ -361,7 +394,8 @@
     public void ResetViewSettings()
     {
         // Every construction-line element in the view except the stored work plane, limited to
-        // those that can be hidden and are still visible.
+        // those that can be hidden and are still visible. Elements that the user hid earlier are
+        // therefore never recorded below, and Reset leaves them hidden.
         ICollection<ElementId> ids = GetWorkPlaneElements();
 
         if (!ids.Any())
@@ -370,6 +404,9 @@
         }
 
         _view.HideElements(ids);
+        // Added to the earlier ids, not put in their place, because a repeated call finds only the
+        // elements that are visible at that moment.
+        _hiddenElementIds.UnionWith(ids);
     }
 
     private IList<ElementId> GetWorkPlaneElements()
